A wrapped event logger can only carry properties that are known at the moment of wrapping. They are copied then and never change, although the logger that receives the data may be swapped later. Values that move during a run, such as the active document or mode, must therefore be passed by hand on every call or go stale.

Let callers also wrap a logger, or a logger factory, with properties worked out afresh for each event and error. These should win over fixed ones, and properties given on the call should win over both. Existing fixed-property wrapping must behave as it does today.

The decorator in this file treats its two inputs differently. The target logger comes from a factory that is asked on each call, and the header comment says so: which logger receives the data can change after wrapping. The properties get no such treatment. The constructor copies the dictionary it receives into extraProperties, and its comment states that later changes to the caller's dictionary do not affect logging. Where the logger is live, the properties are frozen.

The copy is right for fixed properties, and I do not want to weaken it. A caller who hands over a dictionary and then reuses it should not find events changing behind their back. The gap is that nothing else is on offer. Someone whose property depends on current state has to build it at every call site, or wrap again each time the state moves and hand the new wrapper to everyone holding the old one. Both are easy to forget, and the result is an event with a wrong value rather than a visible failure.

The natural answer is the shape the file already uses for the logger: a function invoked per call. I considered holding a reference to the caller's dictionary instead of a copy, but that would silently change what existing wrappers send, and it would only help callers who keep their state in a dictionary. A function can read any state, and it makes the liveness explicit where the wrapping happens.

For the public surface I add WithComputedProperties in two forms, for a logger and for a logger factory, matching the existing pair. I prefer a new name to another WithProperties overload taking a function. With such an overload a literal null argument would fit both parameter types and stop compiling. That call fails at run time anyway, but a separate name also tells the reader that the values are not fixed. For the same reason the new constructor differs from the old by having a third parameter rather than a different second one.

The two-argument constructor stays and delegates to the three-argument one with null for the function, and null there means there are no computed properties. The copying line moves along unchanged, so a null fixed dictionary still throws from the same Dictionary constructor. The extension methods pass an empty fixed dictionary, and anyone who wants both kinds in a single wrapper can call the constructor directly.

Precedence needs deciding. ResolveExtraProperties already lets the call's properties override the extras, since whoever makes the call knows most. Computed values sit between the two: they are fresher than a fixed value and less specific than an argument on the call. So the order is fixed, then computed, then call. The same order falls out when a computed wrapper is put around a fixed one, because the outer wrapper's result arrives at the inner one as call properties.

An example makes the current limit concrete. Suppose a caller wraps with {Mode=Edit}, then switches to viewing and tracks an event with {File=a}. Under the present lines extraProperties still holds Mode=Edit, both counts are above zero, and the merged result is {Mode=Edit, File=a}, which is wrong by then. With a function that reads the current mode, the second event gets {Mode=View} as its extras and the result is {Mode=View, File=a}. If the call itself passes {Mode=Print}, that value wins in both versions.

For the combined case, take fixed {App=x, Mode=none} and a function returning {Mode=View}. CurrentExtraProperties copies the fixed entries and writes the computed ones over them, giving {App=x, Mode=View}. A call without properties then forwards exactly that dictionary. If the function returns null or an empty dictionary, the fixed extras are used alone, so a function may simply say that it has nothing to add at the moment.

I copy the function's result rather than passing it on. A likely implementation returns one long-lived dictionary that its owner keeps updating, and a logger that queues events might read it only later. A fresh dictionary ties each event to the values at the moment of the call. It costs a second copy when there are call properties too, which seems acceptable for small property sets. Wrappers without a function skip all this: CurrentExtraProperties returns the stored dictionary itself, so the three branches give them the same results as now, including passing on the call's own dictionary, possibly null, when there are no extras.

The function runs on the caller's thread as part of tracking, so an exception from it reaches the code that logs. I considered catching it, but quietly dropping properties would hide a bug in the function. The comment on the extension method therefore tells callers to keep the function quick and not to let it throw. It also should not log through the same wrapper, as that would recurse without end.

The comments have to follow the behaviour. The header speaks only of fixed properties, so it needs the computed kind as well. The comment in ResolveExtraProperties says the stored extras dictionary is passed on when the call brings nothing, which holds only when no function contributes, and the remark about not writing to this.extraProperties should now explain that the extras may be that stored dictionary. I still have to check that both tracking methods go through ResolveExtraProperties exactly once per call; they probably do, and then neither needs touching.

Tests should use a recording logger and a function over a mutable variable, and check that two events around a change carry different values, for TrackError as well as TrackEvent. Others should pin the three-level precedence, a null and an empty result from the function, and that changing the returned dictionary afterwards leaves a recorded event alone. One more should confirm that a fixed wrapper still ignores later changes to the caller's dictionary, since that promise sits right beside the new behaviour.

@@ -1,9 +1,9 @@
 /*
  * Supplies a no-op logger, a settable static default that starts as that no-op logger, and a
- * decorator that adds fixed properties to every event and error before forwarding them. The
- * extension methods build the decorator from either a logger or a logger factory. The decorator
- * asks its factory for the target logger on each call, so which logger receives the data can
- * change after wrapping.
+ * decorator that adds properties to every event and error before forwarding them. The added
+ * properties are either fixed when wrapping or computed anew for each call. The extension methods
+ * build the decorator from either a logger or a logger factory. The decorator asks its factory for
+ * the target logger on each call, so which logger receives the data can change after wrapping.
  */
 using System;
 using System.Collections.Generic;
@@ -49,19 +49,51 @@
         {
             return new EventLoggerWithProperties(tracer, properties);
         }
+
+        /// <summary>
+        /// Adds properties whose values can change after wrapping. The function is called on every
+        /// TrackEvent and TrackError, and may return null when it has nothing to add. It runs as part
+        /// of the logging call and its exceptions reach the caller, so it should be quick and not
+        /// throw, and it must not log through the returned logger.
+        /// </summary>
+        public static IEventLogger WithComputedProperties(this IEventLogger tracer, Func<IDictionary<string, string>> computeProperties)
+        {
+            return WithComputedProperties(() => tracer, computeProperties);
+        }
+
+        /// <summary>
+        /// Both the logger factory and the property function are called on every TrackEvent and
+        /// TrackError.
+        /// </summary>
+        public static IEventLogger WithComputedProperties(this Func<IEventLogger> tracer, Func<IDictionary<string, string>> computeProperties)
+        {
+            return new EventLoggerWithProperties(tracer, new Dictionary<string, string>(), computeProperties);
+        }
     }
 
     public class EventLoggerWithProperties : IEventLogger
     {
         Func<IEventLogger> inner;
         Dictionary<string, string> extraProperties;
+        // Null when the logger adds only fixed properties.
+        Func<IDictionary<string, string>> computeProperties;
 
         public EventLoggerWithProperties(Func<IEventLogger> logger, IDictionary<string, string> properties)
+            : this(logger, properties, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds both fixed and computed properties. On duplicate keys the computed value wins over the
+        /// fixed one, and a property given on the call wins over both.
+        /// </summary>
+        public EventLoggerWithProperties(Func<IEventLogger> logger, IDictionary<string, string> properties, Func<IDictionary<string, string>> computeProperties)
         {
             inner = logger;
             // The properties are copied, so later changes to the caller's dictionary do not affect
             // logging; a null dictionary makes this constructor throw.
             extraProperties = new Dictionary<string, string>(properties);
+            this.computeProperties = computeProperties;
         }
 
         public void TrackError(Exception ex, IDictionary<string, string> properties = null)
@@ -80,17 +112,18 @@
 
         private IDictionary<string, string> ResolveExtraProperties(IDictionary<string, string> properties)
         {
+            Dictionary<string, string> extras = CurrentExtraProperties();
             IDictionary<string, string> result = null;
 
             // Call properties override extras on duplicate keys, so extras {A=1} and call {A=2,
-            // B=3} give {A=2, B=3}. With no call properties, the stored extras dictionary itself
-            // is passed on. With no extras, the call's own dictionary, possibly null, is passed on
-            // unchanged.
-            if (extraProperties.Count > 0 && properties?.Count > 0)
+            // B=3} give {A=2, B=3}. With no call properties, the extras dictionary itself is passed
+            // on, which is the stored one unless computed properties were merged in. With no
+            // extras, the call's own dictionary, possibly null, is passed on unchanged.
+            if (extras.Count > 0 && properties?.Count > 0)
             {
-                // We must not write to this.extraProperties, so we create a new
-                // dictionary when we need to merge things.
-                result = new Dictionary<string, string>(extraProperties);
+                // The extras may be the stored dictionary, which we must not write to,
+                // so we create a new dictionary when we need to merge things.
+                result = new Dictionary<string, string>(extras);
 
                 if (properties != null)
                 {
@@ -100,9 +133,9 @@
                     }
                 }
             }
-            else if (extraProperties.Count > 0)
+            else if (extras.Count > 0)
             {
-                result = extraProperties;
+                result = extras;
             }
             else
             {
@@ -111,5 +144,26 @@
 
             return result;
         }
+
+        private Dictionary<string, string> CurrentExtraProperties()
+        {
+            var computed = computeProperties?.Invoke();
+
+            if (computed == null || computed.Count == 0)
+            {
+                return extraProperties;
+            }
+
+            // The computed properties are copied even when there are no fixed ones, so an event
+            // keeps its values if the function returns a dictionary that changes later.
+            var merged = new Dictionary<string, string>(extraProperties);
+
+            foreach (var kvp in computed)
+            {
+                merged[kvp.Key] = kvp.Value;
+            }
+
+            return merged;
+        }
     }
 }
